While a lure is running, every step of every lured creature makes a handful of short-lived objects just to hand arguments to the game's AI, and gang members search the scene for the main creature again each time. The caster's expiry check also searches for every one of its creatures even when the first already settles the answer, and each neighbour blow questions far-off creatures before asking how near they are. Please make this steady work cheaper, since it lands in the middle of a fight. Lures must move, strike, break and end exactly as they do now.

The cost I care about sits in the part of Drives that talks to the game's AI. SetAlerted, SelectBestAttack, MoveTo and LookAt are all reached through MethodInfo.Invoke, and each call builds a fresh object array and boxes whatever value types go into it. That is harmless once, but this code probably runs on every AI step of every lured creature for as long as the lure lasts, so the garbage piles up during a fight, when a collection pause is most noticeable.

Counting from the lines themselves, take a creature with dt 0.05, a reach of 2 and a horizontal distance d of 10. Since 10 is above 1.6 it takes the MoveTo branch. The four calls make four arrays, and the boxes are the alert flag, dt twice, the point, the stopping distance 1.2, the run flag and the look point. That is eleven objects for one step, before anything the runtime allocates inside Invoke. A creature already in reach skips MoveTo and still makes six.

Most of those objects need not be new. The arrays have fixed lengths, so each Lure can own one for SelectBestAttack, one for MoveTo and one for LookAt, and Drives fills the slots before calling. The alert call always passes true, so one shared array does for everybody. The two truth values are boxed once, and a single boxed dt serves both calls that take it. In the example the step then makes four objects: dt, the point, the stopping distance and the look point. The creature in reach makes two.

I keep the filled arrays on the Lure rather than in static fields. SelectBestAttack takes the Humanoid, and a static array would hold on to the last creature driven long after its lure is over. On the Lure, the reference disappears together with the entry. It also means two lured creatures never write into the same slots. Every slot is written immediately before its Invoke, so no value from an earlier step can reach the game.

The obvious stronger step is to bind typed delegates and drop Invoke altogether. I leave that alone for now. A delegate has to match the return type of the game's method as well as its parameters, and the present calls for MoveTo and LookAt ignore whatever comes back, so nothing here records what it is. Invoke also wraps an exception thrown by the game, which a delegate does not, so any logged message would change. Reusing arguments gets rid of most of the garbage from these lines without touching either point.

The second repeated cost is finding the main creature. When lure.Main is the creature itself, c is used directly, but every gang member calls Decoy.Find on each step for a creature that is almost always the same object as last time. I let the Lure remember the body once it is found. The main creature goes through the same path and simply stores itself, which keeps one rule for both cases.

What makes the remembered body safe is Unity's own null comparison. When the creature's object is destroyed, main == null becomes true, so the lookup runs again; if nothing is found, the existing check directly below drops the lure as it does today. A creature that has died but whose object is still around is caught by main.IsDead() in that same check, which still runs every step. If the object comes back under the same id while the lure lasts, the fresh lookup finds the new one.

Tick has a plainer waste. It calls Find for each of the caster's lures before it looks at the clock, and it carries on through the rest after one has already proved to be live. Yet the answer it wants is only whether any is live. With three lures that each have ten seconds left, it does three scene searches and then does nothing. Under the new order the first live creature returns from the method, so one search is enough.

At the other end, when all three have run out, the present loop still searches three times before calling End. Testing the time first means no searches at all, and End goes out just the same. A lure with time left whose creature is missing or dead does not return, so the loop goes on to the next one, and ours still records that the caster had something to end. Since leaving the loop now means nothing live was found, the separate live flag has no job left.

Neighbour scans every character in the world for the nearest one in reach, and it runs four queries and three faction comparisons on each before measuring distance. Most characters are probably far outside a few metres, so I measure first. It also reads the striker's position once instead of once per candidate. Players and tame creatures nearby now get measured before being refused, which is a small price. I keep Vector3.Distance rather than squared lengths, so boundary cases come out exactly as before.

Moving that test cannot change who is hit, because best and hit are only updated after every filter has passed. With a reach of 2.5, a tame creature at 1 and two ordinary ones at 2 and 1.5, both orders refuse the tame one and settle on the one at 1.5. The comparison stays d >= best, so a creature exactly at the limit is still left out and the first of two equally near ones still wins. This relies on the queries having no side effects, which is probably so but worth confirming.

A test should pin behaviour first: a creature beyond 0.8 of its reach still gets MoveTo with the same point, the same stopping distance and running only above 6, and LookAt still gets the orbit point. Two creatures lured together must each receive their own values. A gang member must drop out when the main creature dies or its object is destroyed. For Tick, one live lure among expired ones must keep End from being sent, and none live must send it once. The savings themselves are best confirmed with an allocation profile during a three-creature lure.

@@ -73,7 +73,24 @@
             public float Seed, NextSwing;
             public int Hits;
             public bool Strikes;
-        }
+            /// <summary>
+            /// The main creature's body once found. Unity makes it compare as null when the object
+            /// is destroyed, and Drives then looks it up again.
+            /// </summary>
+            public Character MainBody;
+            /// <summary>
+            /// The arguments of SelectBestAttack, MoveTo and LookAt, filled in anew on each step.
+            /// They belong to one lure, so what they hold goes when the lure goes.
+            /// </summary>
+            public readonly object[] BestArgs = new object[2];
+            public readonly object[] MoveArgs = new object[4];
+            public readonly object[] LookArgs = new object[1];
+        }
+
+        // Invoke takes boxed values. These never change, so they are boxed once and not on every
+        // step of every lured creature.
+        private static readonly object Yes = true, No = false;
+        private static readonly object[] AlertArgs = new object[] { Yes };
 
         /// <summary>
         /// The key is the lured creature, so casting again on the same creature replaces its
@@ -413,7 +430,12 @@
 
             // The main creature circles its own head. The others fall out of the lure once the
             // main creature is gone or dead.
-            Character main = lure.Main == id ? c : Decoy.Find(lure.Main);
+            Character main = lure.MainBody;
+            if (main == null)
+            {
+                main = lure.Main == id ? c : Decoy.Find(lure.Main);
+                lure.MainBody = main;
+            }
             if (main == null || main.IsDead())
             {
                 Decoy.Lured.Remove(id);
@@ -426,11 +448,18 @@
             {
                 // No target of its own while lured, but kept alerted.
                 if (Decoy.TargetF != null) Decoy.TargetF.SetValue(ai, null);
-                if (Decoy.AlertM != null) Decoy.AlertM.Invoke(ai, new object[] { true });
-
+                if (Decoy.AlertM != null) Decoy.AlertM.Invoke(ai, Decoy.AlertArgs);
+
+                // Boxed once for both calls that take it.
+                object step = dt;
                 Humanoid h = c as Humanoid;
-                ItemDrop.ItemData attack = h != null && Decoy.BestAttackM != null
-                    ? Decoy.BestAttackM.Invoke(ai, new object[] { h, dt }) as ItemDrop.ItemData : null;
+                ItemDrop.ItemData attack = null;
+                if (h != null && Decoy.BestAttackM != null)
+                {
+                    lure.BestArgs[0] = h;
+                    lure.BestArgs[1] = step;
+                    attack = Decoy.BestAttackM.Invoke(ai, lure.BestArgs) as ItemDrop.ItemData;
+                }
                 float reach = attack != null ? Mathf.Max(1.5f, attack.m_shared.m_aiAttackRange) : 2f;
 
                 // HORIZONTAL, for comparing - the orbit rides over the head, and measured in
@@ -441,9 +470,16 @@
                 // The creature stops within 0.8 of its reach and moves when further out. It runs
                 // when more than 6 m away.
                 if (d > reach * 0.8f)
-                    Decoy.MoveToM.Invoke(ai, new object[] { dt, level, reach * 0.6f, d > 6f });
+                {
+                    lure.MoveArgs[0] = step;
+                    lure.MoveArgs[1] = level;
+                    lure.MoveArgs[2] = reach * 0.6f;
+                    lure.MoveArgs[3] = d > 6f ? Decoy.Yes : Decoy.No;
+                    Decoy.MoveToM.Invoke(ai, lure.MoveArgs);
+                }
                 else if (Decoy.StopM != null) Decoy.StopM.Invoke(ai, null);
-                Decoy.LookAtM.Invoke(ai, new object[] { at });
+                lure.LookArgs[0] = at;
+                Decoy.LookAtM.Invoke(ai, lure.LookArgs);
 
                 // Swings are random, 1.4 to 2.4 seconds apart, and count within 1 m beyond reach.
                 // None starts while an attack is still going.
@@ -475,15 +511,17 @@
 
             Character hit = null;
             float best = reach;
+            Vector3 from = c.transform.position;
             foreach (Character o in Character.GetAllCharacters())
             {
                 if (o == null || o == c) continue;
+                // Distance first: it turns away most of the world before anything else is asked.
+                float d = Vector3.Distance(o.transform.position, from);
+                if (d >= best) continue;
                 if (o.IsPlayer() || o.IsDead() || o.IsTamed()) continue;
                 if (o.IsBoss()) continue;
                 if (o.m_faction == Character.Faction.Players || o.m_faction == Character.Faction.Dverger
                     || o.m_faction == Character.Faction.AnimalsVeg) continue;
-                float d = Vector3.Distance(o.transform.position, c.transform.position);
-                if (d >= best) continue;
                 best = d;
                 hit = o;
             }
@@ -540,17 +578,19 @@
             if (p == null || Decoy.Lured.Count == 0) return;
             ZDOID me = p.GetZDOID();
             bool ours = false;
-            bool live = false;
             foreach (KeyValuePair<ZDOID, Lure> kv in Decoy.Lured)
             {
                 if (kv.Value.Caster != me) continue;
                 ours = true;
+                // The clock is asked before the scene is searched, and one lure still running on
+                // a live creature settles it.
+                if (Time.time >= kv.Value.Until) continue;
                 Character c = Find(kv.Key);
-                if (Time.time < kv.Value.Until && c != null && !c.IsDead()) live = true;
+                if (c != null && !c.IsDead()) return;
             }
             // Lures that are expired or whose creature is missing still count as ours, so the end
             // message goes out once, and the entries are then cleared by Ended.
-            if (ours && !live) End(me, ZDOID.None, ZDOID.None);
+            if (ours) End(me, ZDOID.None, ZDOID.None);
         }
     }
 }
